The scouting objective keeps running after it is over. Blue platoons that spawn once the limit is reached are still set up as scout targets, although scouting them earns nothing. When the script is destroyed before completion, platoons it already marked can still award VP and change the task text. Both should stop when the objective ends. Markers already on platoons may stay.

The objective has two ways to end, and neither one fully winds it down. When `scoutedPltsCount` equals `scoutedPltsRequired`, the only thing that happens is `SetState` with `Completed`. The handler on `PlatoonFullSpawned` stays attached, so every later Blue platoon still gets a label and a `PlatoonScoutTargetModule`. The player then sees a target that promises a reward the objective no longer pays, since VP is only earned until `scoutLimit` is reached. When `OnDestroy` runs, the spawn handler is detached and `IdentSpeedMod` goes back to 1, but the `WasScouted` subscriptions made on each module are left in place. Those modules live on the platoon objects, so they can outlast the script and keep calling into it.

Take a limit of 3. The third scouted platoon brings the remaining count to 0 and the task to `Completed`. If a fourth Blue platoon then spawns, today it is marked like the others; afterwards it is left alone. Now take the same limit with one platoon scouted when `OnDestroy` runs. Today, scouting a second marked platoon still adds `vpPerPlt` points and rewrites the remaining count from 2 to 1 on a task whose script is gone. Afterwards that event reaches nobody, and neither the points nor the text move.

I want one shared way to end the listening, called from both places. That means remembering the modules I subscribed to, so I keep them in a list filled at the point where `WasScouted` is hooked up. A simple "finished" flag checked in the handlers would hide the symptoms, but the platoons would go on holding references to a dead script. Looking the modules up again through the platoons at the end is weaker too, because a platoon may have left the game by then. Detaching the spawn handler at completion also avoids asking the same question on every later spawn.

Completion happens inside a `WasScouted` call, so the handler removes itself while the event is being raised. That is safe, because C# delegates are immutable and the running invocation keeps its own copy. `OnDestroy` will often follow a completed objective, so the wind-down has to tolerate being run twice: removing a handler that is not attached does nothing, and the list is empty by then. I leave the existing markers on platoons, since the module is initialised with its label control and probably still uses it. The identification speed also keeps its current lifetime and is restored only in `OnDestroy`.

The program builds this script from its parameters object and checks for its type elsewhere, and neither use is affected, because the constructor and the public members keep their shape. A test should pin three things: a Blue platoon spawned after completion receives no scout module, a marked platoon scouted after `OnDestroy` changes neither VP nor the task text, and calling `OnDestroy` after completion raises no error. The header comment also needs to say when marking ends.

@@ -3,11 +3,13 @@
  * Blue VP until scoutLimit is reached. Activate shows the mission task, scales identification
  * speed by 1 / idTimeMult, and attaches a label and a PlatoonScoutTargetModule to each existing
  * Blue platoon and to each later one reported by PlatoonFullSpawned. Each WasScouted event adds
- * vpPerPlt points and updates the remaining count. OnDestroy restores the speed modifier to 1 and
- * unsubscribes.
+ * vpPerPlt points and updates the remaining count. Once scoutLimit is reached, later platoons are
+ * no longer marked. OnDestroy restores the speed modifier to 1. Both ends of the objective drop
+ * the spawn subscription and all WasScouted subscriptions.
  */
 #region
 
+using System.Collections.Generic;
 using meldefen.Regiments.GameModes;
 using meldefen.Regiments.GUI;
 using PlayerGUI = meldefen.Regiments.GUI.PlayerGUI;
@@ -28,6 +30,9 @@
 
     private int scoutedPltsCount;
     private int scoutedPltsRequired;
+
+    // Modules whose WasScouted event this script currently listens to.
+    private readonly List<PlatoonScoutTargetModule> scoutTargets = new List<PlatoonScoutTargetModule>();
 
     public WScriptChain_Scout(WarfareInitNexus nexus, WScriptChain_Scout_Parameters parameters) {
         this.nexus = nexus;
@@ -51,7 +56,7 @@
     public override void OnDestroy() {
         base.OnDestroy();
         GLOBALOVERRIDES.active.IdentSpeedMod = 1f;
-        PlatoonEvents.PlatoonFullSpawned -= PlatoonSpawnedHandler;
+        StopScouting();
     }
 
     protected void PlatoonSpawnedHandler(PlatoonCore plt) {
@@ -65,6 +70,19 @@
         var scoutTarget = plt.gameObject.AddComponent<PlatoonScoutTargetModule>();
         scoutTarget.Init(scoutTargetCtrl);
         scoutTarget.WasScouted += WasScoutedHandler;
+        scoutTargets.Add(scoutTarget);
+    }
+
+    // Runs when the limit is reached and again in OnDestroy, so it must be safe to call twice.
+    private void StopScouting() {
+        PlatoonEvents.PlatoonFullSpawned -= PlatoonSpawnedHandler;
+
+        // The modules live on the platoons and can outlast this script.
+        foreach(var scoutTarget in scoutTargets) {
+            scoutTarget.WasScouted -= WasScoutedHandler;
+        }
+
+        scoutTargets.Clear();
     }
 
     protected void WasScoutedHandler() {
@@ -81,6 +99,7 @@
 
         if(scoutedPltsCount == scoutedPltsRequired) {
             missionTask.SetState(eMissionTaskStatuses.Completed, false);
+            StopScouting();
         }
     }
 
